Reading a TransactionInfo from bad JSON tells the sender too little. Only the first fault is named, so a payload with two bad keys takes two rounds to repair. A number, boolean or container under "tx" or "txid" fails without saying which key is wrong, an array is reported as a missing "tx", and a bare value gives no message at all.

Reading should fail with a single JsonException that names every key at fault and what is wrong with it, or says that an object was expected and what was found. Valid payloads, and the texts for a single missing or null key, must stay as they are.

Read collects "tx" and "txid" while it walks the tokens and judges them only afterwards, through four separate checks. Each check throws on its own, so the first that fails hides the rest. The missing checks also come before the null checks, which means a null "tx" beside an absent "txid" is reported only as a missing "txid". The information for a full answer is already in the two Option values when the checks begin; it is just never put together.

The second gap is in the switch. Both cases call GetString on whatever token follows the key, and GetString accepts only a string or a null. For a number, a boolean, an object or an array it throws InvalidOperationException from inside the reader. That exception knows about tokens but nothing about TransactionInfo or which of its keys was being read, and it ends the walk before the other key is considered.

The third gap is at the opening token. A bare string or number gets a JsonException with no message. An array is let through, although it can never succeed: a property name is accepted only exactly one level below the starting depth, and directly inside an array that level holds elements, not names. So even an array wrapping a perfectly good object runs to its end and is then blamed for a missing "tx". Refusing an array at once loses no input that works today, and it makes both the remembered starting token and the second loop exit unnecessary.

Take an empty object first. Today neither key is set, the first check fires, and the message is "Property is required for class TransactionInfo: tx." With the new behaviour the same input gives "Property is required for class TransactionInfo: tx. Property is required for class TransactionInfo: txid." The opening sentence is identical, and the second is what the sender would otherwise learn only on the next attempt.

Now take {"tx":5,"txid":null}. Today GetString throws InvalidOperationException on the 5 and the null is never reached. Under the new lines the walk goes on to the closing brace and the result is a JsonException reading "Property must be a string for class TransactionInfo: tx (found Number). Property is not nullable for class TransactionInfo: txid." For the input [] the current text is the misleading one about a missing "tx"; it becomes "Expected an object for class TransactionInfo, but found StartArray."

The smallest alternative is to catch InvalidOperationException around each GetString call and rethrow it with the key's name. I decide against it because it still stops at the first fault, and because the same exception type can also come from a string whose contents cannot be decoded, which is a different problem from a wrong kind of value. Looking at the token type before calling GetString separates the two cleanly: only strings and nulls are passed on, and an undecodable string keeps failing exactly as it does now.

To report a wrong kind later I have to remember it, so each key gets a nullable JsonTokenType next to its Option. Leaving the Option unset is not enough, since a key that is present with a number under it would then be called missing, which is untrue. The final judgement therefore looks at the remembered kind first, then at presence, then at null, and gives at most one sentence per key. Nobody should be told that one key is both of the wrong kind and absent.

Repeated keys need care. Today the last value wins among strings and nulls, so a null followed by a string is accepted and a string followed by a null is refused. That stays, because the Option is still overwritten each time. A number followed by a good string fails today at the number, and I want it to keep failing rather than quietly become acceptable. So the first wrong kind is kept and never cleared by a later value, and the message names that first kind.

Carrying on past a wrong value raises the question of containers. If "tx" holds an object, the reader stands on its opening brace when the case ends, and the loop then moves through the contents. That is safe without any explicit skipping: inner names lie deeper than one level below the start, so they are never mistaken for the outer keys, and the inner closing brace does not come back to the starting depth. I avoid calling Skip on the reader because it refuses to work when the reader holds only part of the input. One consequence is that if the JSON is also syntactically broken further on, the reader's own syntax error surfaces instead of the collected message, which seems the right priority.

The messages are joined with a space, in the order "tx" then "txid", whatever order the payload uses. For a single missing or null key the text is character for character what it is now, so anything that matches on it continues to work. What callers can notice is the longer text when both keys are bad, a JsonException where a direct call to Read used to give InvalidOperationException, and a real message for arrays and bare values. The cost on a good payload is one empty list, which I accept for simpler code.

The converter is added to the shared JSON options through its parameterless constructor, and nothing here touches that. WriteProperties also stays as it is, so the JSON produced does not change. The opening summary comment and the documentation of Read do need to follow, since they should state that faults are gathered and which exception to expect.

Tests should pin the full text for both keys missing, for a null "tx" beside a missing "txid", and for each wrong kind under either key, including an object that itself contains a "txid" name. They should also fix the unchanged single-fault texts, the array and bare number messages, a number followed by a string under the same key, and a valid pair surrounded by unknown keys with nested values.

@@ -1,11 +1,12 @@
 /*
  * Converts TransactionInfo to and from a JSON object with two required string keys, "tx" and
- * "txid". Read walks the tokens from the opening token to its matching close and keeps only the
- * object's own keys. It then checks that each key is present and non-null before calling the
- * constructor. Write wraps WriteProperties in braces, so WriteProperties alone can add the two
- * keys to an object opened elsewhere.
+ * "txid". Read walks the tokens from the opening brace to its matching close and keeps only the
+ * object's own keys. It notes each key that is missing, null or not a string and names them all in
+ * one JsonException, so only a sound pair reaches the constructor. Write wraps WriteProperties in
+ * braces, so WriteProperties alone can add the two keys to an object opened elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,30 +26,34 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
+        /// <exception cref="JsonException">
+        /// The value is not an object, or "tx" or "txid" is missing, null or not a string.
+        /// The message names every property at fault.
+        /// </exception>
         public override TransactionInfo Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // The object's own property names sit exactly one level below this depth, and its
             // matching closing token comes back to it.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // The reader must already be on the opening token, so a bare string or number is
-            // rejected here with a message-less JsonException.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // The reader must already be on the opening brace. An array has no keys of its own, so
+            // it is rejected here together with bare strings, numbers and booleans.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"Expected an object for class TransactionInfo, but found {utf8JsonReader.TokenType}.");
 
             Option<string> tx = default;
             Option<string> txid = default;
+
+            // The kind of the first value under each key that is neither a string nor null. A later
+            // good value under the same key does not clear it.
+            JsonTokenType? txMismatch = null;
+            JsonTokenType? txidMismatch = null;
 
             while (utf8JsonReader.Read())
             {
                 // Only the brace matching the opening one ends the loop, because the closing
                 // braces of nested values come at a greater depth.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Keys of nested values are skipped: with the outer object at depth 0, its keys
@@ -61,12 +66,13 @@
                     switch (propertyName)
                     {
                         case "tx":
-                            // A repeated key overwrites the earlier value, so the last one wins,
-                            // and GetString throws if the value is a number, boolean or container.
-                            tx = new Option<string>(utf8JsonReader.GetString()!);
+                            // A repeated key overwrites the earlier value, so the last one wins.
+                            // A number, boolean or container is noted as a mismatch instead, and
+                            // the depth checks of this loop pass over a container's contents.
+                            ReadStringOrNull(ref utf8JsonReader, ref tx, ref txMismatch);
                             break;
                         case "txid":
-                            txid = new Option<string>(utf8JsonReader.GetString()!);
+                            ReadStringOrNull(ref utf8JsonReader, ref txid, ref txidMismatch);
                             break;
                         default:
                             break;
@@ -74,21 +80,13 @@
                 }
             }
 
-            // A key that never appears leaves its variable at the default given before the loop,
-            // and these checks report it as missing.
-            if (tx.IsSet == false)
-                throw new JsonException("Property is required for class TransactionInfo: tx.");
+            // Both keys are judged before anything is thrown, so one message covers every fault.
+            List<string> problems = new List<string>();
+            AddProblem(problems, "tx", tx, txMismatch);
+            AddProblem(problems, "txid", txid, txidMismatch);
 
-            if (txid.IsSet == false)
-                throw new JsonException("Property is required for class TransactionInfo: txid.");
-
-            // A JSON null gets past the presence check, because GetString returns null for a null
-            // token, and it fails here instead.
-            if (tx.IsSet && tx.Value == null)
-                throw new JsonException("Property is not nullable for class TransactionInfo: tx.");
-
-            if (txid.IsSet && txid.Value == null)
-                throw new JsonException("Property is not nullable for class TransactionInfo: txid.");
+            if (problems.Count > 0)
+                throw new JsonException(string.Join(" ", problems));
 
             return new TransactionInfo(tx.Value!, txid.Value!);
         }
@@ -119,5 +117,27 @@
 
             writer.WriteString("txid", transactionInfo.Txid);
         }
+
+        // Stores a string or null token in value. Any other token leaves value alone, and the first
+        // such token is remembered in mismatch.
+        private static void ReadStringOrNull(ref Utf8JsonReader utf8JsonReader, ref Option<string> value, ref JsonTokenType? mismatch)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.String || utf8JsonReader.TokenType == JsonTokenType.Null)
+                value = new Option<string>(utf8JsonReader.GetString()!);
+            else
+                mismatch ??= utf8JsonReader.TokenType;
+        }
+
+        // Adds at most one sentence per key. The mismatch comes first, because a key with a value of
+        // the wrong kind may be unset without being missing.
+        private static void AddProblem(List<string> problems, string propertyName, Option<string> value, JsonTokenType? mismatch)
+        {
+            if (mismatch != null)
+                problems.Add($"Property must be a string for class TransactionInfo: {propertyName} (found {mismatch}).");
+            else if (value.IsSet == false)
+                problems.Add($"Property is required for class TransactionInfo: {propertyName}.");
+            else if (value.Value == null)
+                problems.Add($"Property is not nullable for class TransactionInfo: {propertyName}.");
+        }
     }
 }
